An export of a stored device configuration can hold every parameter or only the modified ones, and can drop the keyword and recovery keyword. Nothing else can be held back. Someone who wants to reuse a configuration on a second device, minus a few values that belong to the first, has to take the whole result and strip it afterwards.

Let the caller say which parameter ids to leave out of such an export, in both the full and the modified-only form. An id named this way stays out even if it is a required one, and an id the configuration lacks is simply ignored. Existing calls must give what they give today.

The export of a stored configuration takes an id and two flags, `onlyModified` and `skipPasswords`. Those flags are the only influence a caller has on which parameters come out. The need I have in mind is an export that is complete except for a handful of ids, probably things like an address or a tag that should not travel from one unit to the next. With the present signature that cannot be expressed.

The mechanism is already half there. `GetCurrentConfigurationValues` starts with an empty `parametersToExclude` list and, when `skipPasswords` is set, puts the layout's `Keyword` into it, and `RecoveryKeyword` as well when that is positive. So the export already has a notion of excluded ids; it just always begins from nothing. The smallest honest change is to let that collection begin with the ids the caller names and leave the rest of the flow as it stands.

I considered filtering the finished `DeviceConfigurationParams` instead, but its values have been added by then, and taking them out again would put the same decision in two places. I also considered giving the dictionary-based `PackAsync` the same ability. Its caller supplies the values directly, so it can leave an entry out of the dictionary before calling. The gap exists only where the values come from storage, and I keep the change there.

For the public surface I prefer a fourth argument on a new overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it changes the method's signature for already built assemblies and for anyone passing the method as a delegate. The three-argument method stays and forwards with an empty array. It no longer needs to be `async` itself, since it returns the task of the longer overload, and that one is still `async`, so an exception still arrives through the task as before.

The starting collection becomes a `HashSet<int>` built from the caller's sequence. Copying matters, because the password branch adds to the collection, and working on the caller's own list would grow it behind their back. A set also copes quietly with an id given twice, or with a caller who names the keyword id while `skipPasswords` is true. The comment on `RecoveryKeyword` says a layout with 0 there excludes only one id; that stops being true once callers contribute ids, so I reword it to speak of what the branch adds.

Take a configuration with parameters 12, 15 and 90, where `Keyword` is 90 and `RecoveryKeyword` is 0. Today a full export with `skipPasswords` true collects just 90 for exclusion, so 12 and 15 come out, and there is no way to ask for less. With 12 named, the set starts as 12, gains 90, and only 15 comes out. With no ids named the set starts empty, gains 90, and the result is 12 and 15 again.

Required ids need a decision. In a modified-only export they are marked as modified so that they appear even when the user never touched them. If a caller explicitly names one of them, I let the explicit request win; silently putting it back would be harder to explain than leaving it out. The marking itself still happens, so the flag is set on that context as it is today. The comment there promises that required ids appear, so it needs the exception spelled out, and the documentation on the new overload says the same. An id absent from the configuration matches nothing and has no effect.

Tests should pin down a full and a modified-only export with one named id, a required id that is named, an id the configuration does not have, and a named id together with `skipPasswords`. One more should check that the caller's collection is unchanged afterwards, and another that the three-argument call equals the longer one with an empty collection.

@@ -1,10 +1,11 @@
 /*
  * Builds DeviceConfigurationParams for export: layout header fields, the application name and
- * version, and parameter id/value pairs. The first PackAsync reads a stored device configuration,
- * loads its parameter contexts into the dependency moderator, and collects either all values or
- * only modified ones. It can leave out the keyword and recovery keyword parameters; when they are
- * kept, they are first reconciled with the connected device. The second PackAsync takes values
- * directly from a string-keyed dictionary and needs only the layout. Both end in
+ * version, and parameter id/value pairs. The PackAsync overloads with an onlyModified flag read a
+ * stored device configuration, load its parameter contexts into the dependency moderator, and
+ * collect either all values or only modified ones. They can leave out the keyword and recovery
+ * keyword parameters; when skipPasswords is false, these are first reconciled with the connected
+ * device. The longer of the two also leaves out any parameter ids the caller names. The remaining
+ * PackAsync takes values directly from a string-keyed dictionary and needs only the layout. All end in
  * CreateDeviceConfiguration. Password reconciliation changes the configuration's Properties
  * dictionary in place, so later reads of it see the added, updated or removed entries.
  */
@@ -48,7 +49,20 @@
             : DeviceConfigurationParams.WebApplicationName;
     }
 
-    public async Task<Result<DeviceConfigurationParams>> PackAsync(int configurationId, bool onlyModified, bool skipPasswords)
+    public Task<Result<DeviceConfigurationParams>> PackAsync(int configurationId, bool onlyModified, bool skipPasswords)
+    {
+        return PackAsync(configurationId, onlyModified, skipPasswords, Array.Empty<int>());
+    }
+
+    /// <summary>
+    /// Packs a stored configuration without the parameters listed in <paramref name="excludedParameterIds"/>.
+    /// </summary>
+    /// <remarks>
+    /// A listed id is left out even if it is modified or required for the device family. Ids that
+    /// the configuration doesn't contain are ignored.
+    /// </remarks>
+    public async Task<Result<DeviceConfigurationParams>> PackAsync(int configurationId, bool onlyModified,
+        bool skipPasswords, IEnumerable<int> excludedParameterIds)
     {
         var deviceConfiguration = _dataService.GetDeviceConfiguration(configurationId, true);
         if (deviceConfiguration is null)
@@ -60,7 +74,8 @@
         _dtModerator.LoadParameterContexts(deviceConfiguration.Properties, new List<IDependable>());
         var layout = deviceConfiguration.Layout;
 
-        var currentValues = GetCurrentConfigurationValues(deviceConfiguration, onlyModified, skipPasswords);
+        var currentValues = GetCurrentConfigurationValues(deviceConfiguration, onlyModified, skipPasswords,
+            excludedParameterIds);
 
         return Result.Ok(CreateDeviceConfiguration(layout, currentValues, _applicationVersion, _applicationName));
     }
@@ -100,11 +115,12 @@
     }
 
     private Dictionary<int, string> GetCurrentConfigurationValues(DeviceConfiguration deviceConfiguration,
-        bool modifiedOnly, bool skipPasswords)
-    {
-        var parametersToExclude = new List<int>();
-        // Keyword is always excluded, and RecoveryKeyword only when it is positive, so a layout
-        // whose RecoveryKeyword is 0 excludes only one id.
+        bool modifiedOnly, bool skipPasswords, IEnumerable<int> excludedParameterIds)
+    {
+        // The caller's ids are copied, so adding the password ids below doesn't change its collection.
+        var parametersToExclude = new HashSet<int>(excludedParameterIds);
+        // Keyword is always added here, and RecoveryKeyword only when it is positive, so a layout
+        // whose RecoveryKeyword is 0 adds only one id to those named by the caller.
         if (skipPasswords)
         {
             parametersToExclude.Add(deviceConfiguration.Layout.Keyword);
@@ -132,7 +148,8 @@
         if (modifiedOnly)
         {
             // Required ids are marked Modified so they appear in a modified-only export even if
-            // the user never changed them; the flag stays set on the contexts.
+            // the user never changed them, unless they are among the excluded ids; the flag stays
+            // set on the contexts either way.
             EnsureRequiredParametersEnabled(listOfParameters, deviceConfiguration.Layout.DeviceFamily);
 
             return
